An item on the canvas can only be selected with the mouse. Someone who reaches it with the keyboard has no way to pick it. Space should select the focused item just as a click does, without disturbing typing in controls inside the item.

The class comment promises that a click selects the item in its parent canvas, and that Ctrl or Shift toggle it within the selection. The only trigger for this is OnPreviewMouseDown, which finds the parent ExtendedCanvas and sets IsFocused to true. A user who tabs to an item and presses Space gets nothing from it: the highlight property keeps its value and the canvas is not told. The item derives from ContentControl, which can take keyboard focus by default, though the style could switch that off and this still has to be checked.

I keep a single selection path. The work that now sits in the mouse override becomes selectInCanvas, and both the mouse and the key override call it, so the two cannot drift apart. I choose OnKeyDown over the preview variant because the tunnelling event reaches the item before any control in its content, and taking Space there would break a text box. For the same reason the handler acts only when OriginalSource is the item itself, so a Space that bubbles up from inner content is left alone.

Take an unselected item with keyboard focus. Today Space leaves IsFocused at false; afterwards it becomes true, the canvas receives the item as it does for a click, and the event is marked handled. If the same key comes from a text box inside the item, OriginalSource is that text box, the handler returns early and Handled stays false. Holding the key matters too: with Ctrl down, auto-repeat would probably flip the selection back and forth, so repeats are ignored. Ctrl+Space and Shift+Space still arrive as Key.Space, and the canvas probably reads the modifiers from the keyboard, so toggling should carry over, but that needs confirming.

The mouse behaviour keeps its order: base call first, then the same steps. The class comment has to mention the key. Tests should pin down that Space on the focused item selects it, that another key does nothing, that Space from inner content is not handled, and that a repeated Space does not toggle again.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Box on a canvas for one object of the job model (its DataContext), with a connector on
 	/// each side from the template part "ConnectorDecoratorControl". A click selects it in the
-	/// parent canvas; Ctrl or Shift toggle it within the selection.
+	/// parent canvas, as does Space while the item itself has the keyboard focus; Ctrl or Shift
+	/// toggle it within the selection.
 	/// </summary>
 	[TemplatePart(Name = "ConnectorDecoratorControl", Type = typeof(ConnectorDecorator))]
 	[TemplatePart(Name = "PART_DragThumb", Type = typeof(DragThumb))]
@@ -117,6 +118,23 @@
 		protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
 		{
 			base.OnPreviewMouseDown(e);
+			selectInCanvas();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Keys typed into a control of the content bubble up to here and are not meant for the item.
+			if (e.Handled || e.IsRepeat || e.Key != Key.Space || !ReferenceEquals(e.OriginalSource, this))
+			{
+				return;
+			}
+			selectInCanvas();
+			e.Handled = true;
+		}
+
+		private void selectInCanvas()
+		{
 			var canvas = VisualTreeHelper.GetParent(this) as ExtendedCanvas;
 			IsFocused = true;
 			if (canvas == null)
